Asking GetName for a FlurryEvent value that has no event name quietly returns null. This happens when a value is cast from a number that matches no member, or when a member has no case in the switch. The null then travels on to whatever sends or compares the name, so the failure shows up far from its cause and does not say which value was at fault. Asking for a name that does not exist should fail at once, with a message that names the value. It should also say whether the value is no FlurryEvent member at all or a member whose name is missing.

GetName maps each FlurryEvent member to its fixed upper-case event string through one switch, with every case returning directly. Any value that matches no case falls out of the switch and reaches a plain `return null`. The comment above that return puts the burden on callers: whoever sends or compares the result must handle a missing name. That is a poor contract for a method whose only job is to produce the string that identifies an analytics event. A null event name is almost certainly a bug, either in the caller or in the switch, and returning it hides the bug instead of reporting it.

Two different mistakes end up in that same null today. The first is a number cast to FlurryEvent that is not a member at all. That can happen when a value is read back from saved data or built by arithmetic. The second is a real member that somebody added to the enum but forgot to give a case here. I cannot tell whether such a member exists now. It probably does not, but the method gives no warning if one appears. The two mistakes need different fixes, so the error should tell them apart.

I want both to throw ArgumentOutOfRangeException, because the argument really is outside the set the method can handle. I will use the constructor that takes the parameter name, the actual value and a message. Those three together say that the fault is in `no`, what its value was, and what went wrong. The undefined case is caught at the top of the method with Enum.IsDefined. That way it gets its own message, and that message does not tell the reader to add a case for a value that should never exist. The defined-but-unmapped case is handled where the null used to be, after the switch. Only a defined member can reach that point. The message there names the member through its ToString and says that GetName needs a case for it. Both need `System`, and the file has no using directives yet, so I add `using System;` at the top.

I considered a few other ways. Returning a placeholder string such as an empty name or an "unknown" marker would be worse than null, because it would go out as a real, wrong event. Logging and then returning null keeps the silent failure and would pull in a logging dependency the file does not use. A separate method that reports success would only add a second path beside this one, and the problem is the contract of GetName itself. A `default:` label inside the switch would also work. Keeping the final statement after the switch instead matches how the method already ends and leaves the case list untouched.

This does change behaviour for callers. Any code that today checks GetName for null will now get an exception instead. From the old comment, I expect such checks exist only defensively, but that still needs checking across the program. The method summary has to change with the behaviour. It no longer says that unmatched values fall through, and it now says the result is never null. I also add an exception element describing both conditions. The comment that told callers to handle a missing name becomes false, so it is replaced by one that explains why the method throws. Every existing case and every returned string stays character for character as it is. Those strings are what the analytics side groups events by.

There is one edge to keep in mind. If FlurryEvent were a flags enum, a combination of members would fail Enum.IsDefined and now throw, where it returned null before. The stage members and the per-item members read as separate events rather than bits, so this is probably not a concern.

Here are two examples. For FlurryEvent.UseHeart the method returns "USE_HEART" today and still returns "USE_HEART". For (FlurryEvent)999 it returns null today. With the new behaviour it throws ArgumentOutOfRangeException for parameter "no", saying the value is not a defined FlurryEvent member. The exception's own text adds that the actual value was 999.

A test should walk every value from Enum.GetValues and assert that GetName returns a non-null string without throwing. That pins down the mapping as members are added. A second test should cast an unused number to FlurryEvent, expect ArgumentOutOfRangeException, and check that its ParamName is "no".

@@ -1,14 +1,29 @@
+using System;
+
 /// <summary>
 /// フラリーイベント拡張クラス
 /// </summary>
 public static class FlurryEventExt
 {
     /// <summary>
-    /// Returns the fixed upper-case name string for a FlurryEvent value through a single switch;
-    /// values with no case fall through to the end.
+    /// Returns the fixed upper-case name string for a FlurryEvent value through a single switch.
+    /// The result is never null: a value that has no name is reported as an exception naming the
+    /// value, so the failure shows where the bad value is used rather than later in the sender.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="no"/> is not a defined FlurryEvent member, or it is a member that has no case
+    /// in this method yet.
+    /// </exception>
     public static string GetName(this FlurryEvent no)
     {
+        // A number cast to FlurryEvent that matches no member (for example one read back from saved
+        // data) is rejected first, so its message does not suggest adding a case for it.
+        if (!Enum.IsDefined(typeof(FlurryEvent), no))
+        {
+            throw new ArgumentOutOfRangeException(
+                "no", no, "The value is not a defined FlurryEvent member and has no Flurry event name.");
+        }
+
         switch (no)
         {
             case FlurryEvent.TutorialStart: return "TUTORIAL_START";
@@ -81,8 +96,9 @@
             case FlurryEvent.UseHeart: return "USE_HEART";
         }
 
-        // Any value without a case above gives null, so a caller that sends or compares the result
-        // must handle a missing name.
-        return null;
+        // Only a defined member without a case above gets here. Name the member in the message so
+        // the missing case is easy to find, instead of handing null to a caller that sends it.
+        throw new ArgumentOutOfRangeException(
+            "no", no, "FlurryEvent." + no + " has no Flurry event name; add a case for it to GetName.");
     }
 }
